When a battle unit's movement or shot does not go as ordered, nothing is written to the console. An agent can refuse a destination or a placement, a run can end without a path and jump the unit to its position, a run can finish on an incomplete path, and a shot can get too little time for even one loop. On screen these all look like odd animation. We want a console warning for each, saying which unit is affected, its state and the relevant figures. Movement, shooting and callbacks must behave exactly as they do today.

The weak spot is that this class asks the NavMeshAgent for things and never looks at the answer. Both Warp and SetDestination return a bool, and both results are dropped. SetWorldPosition calls Warp and returns, so a refused placement leaves the unit wherever it was. RunToPosition calls SetDestination and then sets running to true regardless, so a refused request still counts as a run and still reaches the animator.

Update then hides the consequence. When the agent has no path, the run is treated as finished and the unit is warped onto its assigned position. That is a reasonable recovery and I want to keep it, but it makes a routing failure look like a normal arrival followed by a teleport. Arrival has a quieter version of the same problem: it only compares remainingDistance with stoppingDistance, and on a partial path the remaining distance is presumably measured to where the path ends, not to the point that was asked for.

The shot timing has a silent case too. The comment above the formula already says that a shootTime below one loop gives a negative end time, which ends shooting on the first animator update. For a trooper, with a loop of 2.03 and a last shot at 0.16, a shootTime of 4 gives 0.16 seconds. A shootTime of 2 floors to zero loops and gives 0 - 1.87, so -1.87. Today that value is stored without a word. With the check in place the same call stores the same -1.87 and also warns that the unit gets 2.00 s to shoot, less than one 2.03 s loop, with an end time of -1.87 s. The call with 4 stays quiet.

I test for an end time below zero instead of comparing shootTime with the loop again. As soon as one whole loop fits, the formula yields at least the time of the last shot, which is positive, so the sign alone separates the two cases, and the warning cannot drift away from the formula. A shootTime of exactly one loop floors to one and is not reported.

For movement I considered one general message in ProcessDestinationReached, since every finished run goes through it. That is the wrong spot: by then the two endings can no longer be told apart, and the path is reset there, so its status would be lost. Checking in Update, before that call, keeps the status readable and lets each message say what happened. It also matters for the distance in the no-path case, because handlers run inside the call and may assign a different position.

The no-path branch must not cry wolf. An agent may well drop its path when it is already where it should be, and then the warp is harmless. So I only warn when IsOnTargetPosition says the unit is not there yet. I also check position for null first, so that the diagnostic does not throw ahead of the arrival handling. The warp that follows gets its own check, because a refusal there means the recovery failed as well.

For the incomplete path I need the point that was really requested. Using position would be misleading, since it can change while a run is under way, and the agent's own destination may have been moved to a nearer point on the mesh. I therefore remember the argument of RunToPosition in a private field that nothing but the message reads. Take a target at (10, 0, 0), a path that ends at (6, 0, 0) and a stoppingDistance of 0.5. The unit halts at about 5.5 and arrival is raised. That stays the same, but now a warning gives the status PathPartial and a distance of about 4.50.

All messages go through one private helper, so each names the object, the unit type, the running, stopping, shooting and dead flags and the current point, and passes the component as context so the console can select it. The type needs a fallback: ABattleController places units through SetWorldPosition, and probably that can happen before a model is bound. The flags show the state before the call takes effect, so a refused destination on an idle unit prints running as False.

I use warnings rather than errors because every one of these cases still completes. Noise should be low: the Update messages come at most once per finished run, because running is cleared right afterwards, and the others come once per call. A refused destination can produce two warnings, one at the request and one when the run ends without a path, and I find that pair useful. Signatures stay as they are, so BattlePlayController's ShootAt call and the defense controller's arrival handler are unaffected.

A test should pin down that a trooper shot of 2 seconds warns and still stores -1.87, while one of 4 seconds stores 0.16 silently. For movement it should check that a partial path warns once and still raises OnDestinationReached once, that a complete path logs nothing, and that placing a unit without a model never throws from the helper. Whether a given agent setup really reports a refusal from Warp still has to be checked in a scene.

@@ -109,6 +109,11 @@
         /// one ShootAt releases its caller once.
         /// </summary>
         private EndShooting _endShootingDelegate;
+        /// <summary>
+        /// Point asked for by the last started run. Kept only for diagnostics, because position can
+        /// change during a run and the agent may settle for a nearer destination.
+        /// </summary>
+        private Vector3 _runTarget;
         public event DestinationReached OnDestinationReached;
 
         /// <summary>
@@ -226,7 +231,8 @@
         {
             // Warp moves the agent without a path, so neither a running state nor a destination
             // event follows.
-            navMeshAgent.Warp(pos);
+            if (!navMeshAgent.Warp(pos))
+                LogUnitWarning(string.Format("could not be placed at {0}, the agent refused the warp", pos));
         }
 
         public void RunToPosition(Vector3 pos)
@@ -234,7 +240,13 @@
             // When the unit is already within stoppingDistance nothing starts, and
             // OnDestinationReached is not raised for this call.
             if (Vector3.Distance(pos, transform.position) <= navMeshAgent.stoppingDistance) return;
-            navMeshAgent.SetDestination(pos);
+            _runTarget = pos;
+            // A refusal is only reported: the unit is still marked as running below.
+            if (!navMeshAgent.SetDestination(pos))
+            {
+                LogUnitWarning(string.Format("was refused a path to {0} (agent enabled: {1}, distance {2:0.00})",
+                    pos, navMeshAgent.enabled, Vector3.Distance(pos, transform.position)));
+            }
             running = true;
             stopping = false;
             UpdateAnimator();
@@ -272,6 +284,13 @@
             // (2.03 - 0.16) = 0.16 seconds. A shootTime below one loop gives a negative value,
             // which ends shooting on the first animator update.
             _endShootTime = (Mathf.Floor(shootTime / maxLoopTime) * maxLoopTime) - (maxLoopTime - maxShootTime);
+            // Negative only when not even one whole loop fits into shootTime.
+            if (_endShootTime < 0)
+            {
+                LogUnitWarning(string.Format(
+                    "gets {0:0.00} s to shoot, less than one {1:0.00} s loop of '{2}'; end time is {3:0.00} s",
+                    shootTime, maxLoopTime, type, _endShootTime));
+            }
             shooting = true;
             // The animator's shooting bool stays off while running, so a shot ordered mid-run
             // starts when the run ends.
@@ -326,8 +345,17 @@
             {
                 // With no path left, the run counts as finished and the unit is warped exactly
                 // onto its assigned position.
+                // Judged before the handlers run, because they may assign another position.
+                if (position != null && !IsOnTargetPosition())
+                {
+                    LogUnitWarning(string.Format("ends its run without a path (status {0}), {1:0.00} from its position {2}",
+                        navMeshAgent.pathStatus, Vector3.Distance(transform.position, position.transform.position),
+                        position.transform.position));
+                }
+
                 ProcessDestinationReached();
-                navMeshAgent.Warp(position.transform.position);
+                if (!navMeshAgent.Warp(position.transform.position))
+                    LogUnitWarning(string.Format("could not be warped onto its position {0}", position.transform.position));
                 return;
             }
 
@@ -343,8 +371,28 @@
 
             if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
             {
+                // Read before the path is reset. An incomplete path can end far from the target.
+                if (navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+                {
+                    LogUnitWarning(string.Format("reached the end of a path with status {0}, {1:0.00} from its target {2}",
+                        navMeshAgent.pathStatus, Vector3.Distance(transform.position, _runTarget), _runTarget));
+                }
+
                 ProcessDestinationReached();
             }
+        }
+
+        /// <summary>
+        /// Adds the unit's name, type and state to a warning. The type may still be unknown,
+        /// because a unit can be placed before SetData binds the model. Passing this as context
+        /// lets the console select the unit.
+        /// </summary>
+        private void LogUnitWarning(string message)
+        {
+            var type = model != null ? model.type : "no model";
+            var state = string.Format("running: {0}, stopping: {1}, shooting: {2}, dead: {3}, at {4}",
+                running, stopping, shooting, dead, transform.position);
+            Debug.LogWarning(string.Format("Unit '{0}' ({1}) {2} [{3}]", name, type, message, state), this);
         }
 
         private void ProcessDestinationReached()
